The span/count relation for a lamp block, span = (count - 1) * spacing + 1, is written out by hand four times: forward for both axes when setting counts, and inverted for both axes when setting spacing. The two directions should come from one definition. Then the horizontal and vertical axes cannot drift apart, and the lossy rounding of the inverse is documented in one place. Observable behaviour must stay exactly the same.

Today `SetTubeNum` computes `width` and `height` with the expression `(n - 1) * g + 1`, once per axis. `SetGridSize` computes `m_TubeW` and `m_TubeH` with the inverse `(span - 1) / g + 1`, again once per axis. `SetTotalSize` and the constructor reach these formulas only through those two methods. So the whole geometric rule of the class lives in four hand-copied arithmetic lines. A typo in one axis, such as `gw` where `gh` belongs, would compile and go unnoticed. It would only show up as a lopsided block for non-square spacing. The comment explaining why the inverse loses leftover span also sits on just one call site, although it describes the formula itself.

I want two small private static helpers right before `SetTubeNum`. One gives the span from a count and spacing, and the other gives the count from a span and spacing. Each method then calls the right helper once per axis. I prefer this to having `SetTubeNum` call `SetGridSize` to derive counts back from the fresh span. That round trip goes through integer division and would throw for zero spacing, which `SetTubeNum` accepts today. The helpers keep each method's current direction and only name the arithmetic. I also don't want one helper that takes both axes at once. The callers assign per axis into separate public fields, so a scalar helper fits more directly. The fields, method signatures and return values stay as they are. The settings window still calls `SetTubeNum` followed by `SetGridSize`, and `CSystemTubeData` still reads `width` and `height` after `SetTotalSize`, so all of that keeps working unchanged.

The results must match bit for bit. The constructor's `SetTubeNum(4, 3, 1, 1)` gives width (4 - 1) * 1 + 1 = 4 and height 3 now, and the same through the span helper. For `SetGridSize(3, 3)` with width 11, the count is (11 - 1) / 3 + 1 = 4 both now and after. Width stays 11, which is why the inverse is lossy. A width of 10 also gives 4. For zero spacing, the division in the count helper still throws `DivideByZeroException`, as the inline division does today, and I keep the warning about that. Negative spans or counts go through the same C# truncating arithmetic, so nothing changes there either.

The long comment about dropped leftover span moves into the count helper, where it describes the formula. `SetGridSize` keeps a short note that the span is left untouched and may no longer match the counts exactly. The field comments on `width` and `height` still state the forward formula, and that stays true.

A test should cover the round trip. For any count of at least 1 and any spacing of at least 1, converting a count to a span and back returns the same count. It should also cover the lossy direction, where spans 10 and 11 at spacing 3 both give 4. Finally, it should check that `SetTubeNum(4, 3, 1, 1)`, and a later `SetTotalSize` clamped by `SetMaxSize`, give the same `width`, `height`, `m_TubeW` and `m_TubeH` as before.

@@ -60,6 +60,25 @@
         }
 
         /// <summary>
+        /// 数量和间隔 → 范围：(count - 1) * grid + 1
+        /// </summary>
+        private static int SpanOf(int count, int grid)
+        {
+            return (count - 1) * grid + 1;
+        }
+
+        /// <summary>
+        /// 范围和间隔 → 数量：SpanOf 的反算
+        /// </summary>
+        private static int CountOf(int span, int grid)
+        {
+            // Integer division drops leftover span. Span 10 and span 11 at spacing 3 both give 4
+            // lamps, so span may then no longer equal SpanOf(count, grid). grid must be non-zero,
+            // because integer division by zero throws.
+            return (span - 1) / grid + 1;
+        }
+
+        /// <summary>
         /// 给定数量和间隔，范围随之计算
         /// </summary>
         public int SetTubeNum(int w, int h, int gw, int gh)
@@ -68,8 +87,8 @@
             this.m_TubeH = h;
             this.m_GridW = gw;
             this.m_GridH = gh;
-            this.width = (w - 1) * gw + 1;
-            this.height = (h - 1) * gh + 1;
+            this.width = SpanOf(w, gw);
+            this.height = SpanOf(h, gh);
             return 0;
         }
 
@@ -80,11 +99,10 @@
         {
             this.m_GridW = gw;
             this.m_GridH = gh;
-            // Integer division drops leftover span. Width 10 and width 11 at spacing 3 both give 4
-            // lamps, so width may then no longer equal (m_TubeW - 1) * gw + 1. gw and gh must be
-            // non-zero, because integer division by zero throws.
-            this.m_TubeW = (this.width - 1) / gw + 1;
-            this.m_TubeH = (this.height - 1) / gh + 1;
+            // width and height are kept as they are and may exceed the span of the new counts;
+            // see CountOf. gw and gh must be non-zero.
+            this.m_TubeW = CountOf(this.width, gw);
+            this.m_TubeH = CountOf(this.height, gh);
             return 0;
         }
 
